The Titan binder spells out the voltage and frequency protection bindings twice, once for set A and once for set B. The two lists have the same protections, properties and setting names, and differ only in which set and which settings group they use. Anyone who corrects or extends one has to remember the other, and a slip leaves one set wired differently from its twin with nothing to flag it. These bindings should be stated once and apply to both sets. Every binding made today, its order and the base behaviour must stay exactly as they are.

Both protection-set overrides do the same job. Each calls its base step, takes a protection set by key, casts entries such as OV and UF2 to their concrete types, and binds Threshold and Time properties to map variables. Reading the twelve SetBinding calls of set A against the twelve of set B, I find the same targets, the same property names, the same trailing strings and the same order. The only differences are the key, SetA or SetB, and the first segment of each id, OtherSettingsA or OtherSettingsB.

The present comments admit the problem. The one in set A says the two methods need matching changes, and the summary of set B calls itself a mirror. That is a rule kept by discipline alone. The ids are plain strings, so the compiler has no opinion when, say, a threshold is corrected in one list and left alone in the other. The result would be one protection that behaves differently depending on which set is being viewed, which is awkward to trace back to a binder.

The two differences are both simple strings, so the natural shape is one private method that takes them as parameters and holds the whole list. I call it bindVoltageAndFrequencyProtections, with setKey for the ProtectionSets entry and settingsGroup for the leading segment of the ids. The leading lower-case bind prefix matches the other steps in this class.

I keep both overrides rather than folding them away. They are the hooks the base class defines, and each has to call its own base step before the Titan bindings are added. After the change each is two statements long: the base call, then the shared method with that set's two names. The order of base first and Titan second is therefore still explicit where a reader looks for it.

I consider passing just a letter and building both "Set" and "OtherSettings" names from it. That would make it impossible to pair set A with the settings of set B, which is a real attraction. Against it, nobody searching for OtherSettingsB would find anything in the binder any more, and the names would depend on a naming coincidence. There are only two callers, each a single line with both names side by side, so I prefer the full strings and say in the summary that they must name the same set.

I also think about a table of protection key, property and id suffix walked by a loop. It would be shorter still, but the casts go to a different class for each protection and the property names come from nameof on those classes. A table would either lose that compile-time link or carry it in a clumsier form. Keeping the explicit calls preserves the link and leaves the list recognisable to anyone who knows it today.

For the ids I use string interpolation, with settingsGroup followed by a dot and the unchanged remainder. The file already relies on nameof and the null-conditional operator, which arrive in the same language version, so this asks nothing new of the compiler. Both parts are strings, so no culture-dependent formatting comes into it.

Take the overvoltage threshold of set B as an example. Under the present lines the id is the literal OtherSettingsB.OvervoltageProtectionOVANSI59.ThresholdU9, with ThresholdU9 as the trailing string, applied to the OV entry of SetB. Under the new lines setKey is SetB and settingsGroup is OtherSettingsB, so the interpolation gives the same id character for character, the trailing string is the same literal, and the target is again the OV entry of SetB.

A second example from set A covers Time. The second underfrequency protection binds Time today to OtherSettingsA.SecondUnderfrequencyProtectionUF2ANSI81L.TimeT17 with TimeT17 behind it. With settingsGroup equal to OtherSettingsA the shared list composes exactly that id, and it remains the last of the twelve calls. So neither the lookups nor their sequence shift for either set.

The edge cases carry over because the statements do. An entry of an unexpected type still turns into null through the as cast, and that null still goes to SetBinding, just as it does now. An id that is absent from a particular map is still handed to GetVariableById in the same form, so whatever that lookup does with it today it does afterwards. I do not add any check here, since that would be a behavioural change hiding inside a tidy-up.

Nothing changes for code that uses the binder. It is created through new TitanBinder() and returned as an IDeviceBinder, and neither construction nor any public or protected member is affected. The new method is private, so a class deriving from this one keeps the same two steps to override or call.

Several comments have to move with the code. The summary of set A currently describes the list of eight protections, which now belongs on the shared method, and the summary of set B must stop claiming to be a mirror. The remark that the two methods need matching changes becomes false and is replaced by one saying that only the group differs. I also add a line to the overview at the top of the file, so that a reader learns there that both steps draw on one list.

A useful test binds a Titan device and collects the ids requested under each settings group. It should pin down twelve for OtherSettingsA and twelve for OtherSettingsB from this class, equal once the group segment is removed, and check that each lands on the protection of its own set. Crossed arguments are the one new mistake this shape allows, so the test should give set A and set B different values for one threshold and confirm that each shows its own. If the base steps also request ids from those groups, which I would check first, the counts have to allow for them.

I leave the other steps alone. The measures and synchrocheck bindings are long, but each line there pairs a distinct property with a distinct id, so their length is content and not repetition. The protection sets are different: there the second list carries no information beyond two names, and stating it once removes the chance of the two drifting apart.

@@ -5,6 +5,7 @@
  * protected bind steps. bindConfiguration, bindStatus and the two protection-set steps call the
  * base first and then add Titan bindings. bindMeasures, bindSynchrocheck, bindDataLogger,
  * bindCustomLogic and bindModules never call the base, so what they bind is all that step binds.
+ * Both protection-set steps add the same list, kept in bindVoltageAndFrequencyProtections.
  * Every step reads the device stored by Bind, looks entries up by string id through _map and
  * passes each pair to DeviceBindingHelper.SetBinding.
  */
@@ -364,15 +365,25 @@
                 _map.GetVariableById("EkipSynchrocheck.Installation.ContactType"));
         }
         /// <summary>
-        /// Keeps the base SetA bindings and adds Threshold bindings for the eight voltage and
-        /// frequency protections; the four frequency ones also bind Time.
+        /// Keeps the base SetA bindings and adds the Titan voltage and frequency ones, whose
+        /// settings sit under OtherSettingsA.
         /// </summary>
         protected override void bindProtectionsSetA()
         {
             base.bindProtectionsSetA();
+            bindVoltageAndFrequencyProtections("SetA", "OtherSettingsA");
+        }
+
+        /// <summary>
+        /// Adds Threshold bindings for the eight voltage and frequency protections of one set; the
+        /// four frequency ones also bind Time. setKey picks the entry of ProtectionSets and
+        /// settingsGroup the map group holding its settings, so the two must name the same set.
+        /// </summary>
+        private void bindVoltageAndFrequencyProtections(string setKey, string settingsGroup)
+        {
             // Protections are fetched by key; each as cast gives null instead of throwing when the
             // entry is another protection type, and that null is what SetBinding then receives.
-            var protectionSet = _titan.ProtectionSets["SetA"];
+            var protectionSet = _titan.ProtectionSets[setKey];
 
 
             var ov = protectionSet.Protections["OV"] as emax2dProtectionOV;
@@ -385,81 +396,42 @@
             var uf2 = protectionSet.Protections["UF2"] as emax2dProtectionUF2;
 
 
-            // Each id sits under OtherSettingsA and the trailing string repeats its last segment;
-            // bindProtectionsSetB binds the same list under OtherSettingsB, so the two methods
-            // need matching changes.
+            // Each id sits under settingsGroup and the trailing string repeats its last segment;
+            // only the group differs between the sets, the rest of each id is common to both.
             DeviceBindingHelper.SetBinding(ov, nameof(emax2dProtectionOV.Threshold),
-                _map.GetVariableById("OtherSettingsA.OvervoltageProtectionOVANSI59.ThresholdU9"), "ThresholdU9");
+                _map.GetVariableById($"{settingsGroup}.OvervoltageProtectionOVANSI59.ThresholdU9"), "ThresholdU9");
             DeviceBindingHelper.SetBinding(uv, nameof(emax2dProtectionUV.Threshold),
-                _map.GetVariableById("OtherSettingsA.UndervoltageProtectionUVANSI27.ThresholdU8"), "ThresholdU8");
+                _map.GetVariableById($"{settingsGroup}.UndervoltageProtectionUVANSI27.ThresholdU8"), "ThresholdU8");
             DeviceBindingHelper.SetBinding(of, nameof(emax2dProtectionOF.Threshold),
-                _map.GetVariableById("OtherSettingsA.OverfrequencyProtectionOFANSI81H.ThresholdF13"), "ThresholdF13");
+                _map.GetVariableById($"{settingsGroup}.OverfrequencyProtectionOFANSI81H.ThresholdF13"), "ThresholdF13");
             DeviceBindingHelper.SetBinding(of, nameof(emax2dProtectionOF.Time),
-                _map.GetVariableById("OtherSettingsA.OverfrequencyProtectionOFANSI81H.TimeT13"), "TimeT13");
+                _map.GetVariableById($"{settingsGroup}.OverfrequencyProtectionOFANSI81H.TimeT13"), "TimeT13");
             DeviceBindingHelper.SetBinding(uf, nameof(emax2dProtectionUF.Threshold),
-                _map.GetVariableById("OtherSettingsA.UnderfrequencyProtectionUFANSI81L.ThresholdF12"), "ThresholdF12");
+                _map.GetVariableById($"{settingsGroup}.UnderfrequencyProtectionUFANSI81L.ThresholdF12"), "ThresholdF12");
             DeviceBindingHelper.SetBinding(uf, nameof(emax2dProtectionUF.Time),
-                _map.GetVariableById("OtherSettingsA.UnderfrequencyProtectionUFANSI81L.TimeT12"), "TimeT12");
+                _map.GetVariableById($"{settingsGroup}.UnderfrequencyProtectionUFANSI81L.TimeT12"), "TimeT12");
             DeviceBindingHelper.SetBinding(ov2, nameof(emax2dProtectionOV2.Threshold),
-                _map.GetVariableById("OtherSettingsA.SecondOvervoltageProtectionOV2ANSI59.ThresholdU16"), "ThresholdU16");
+                _map.GetVariableById($"{settingsGroup}.SecondOvervoltageProtectionOV2ANSI59.ThresholdU16"), "ThresholdU16");
             DeviceBindingHelper.SetBinding(uv2, nameof(emax2dProtectionUV2.Threshold),
-                _map.GetVariableById("OtherSettingsA.SecondUndervoltageProtectionUV2ANSI27.ThresholdU15"), "ThresholdU15");
+                _map.GetVariableById($"{settingsGroup}.SecondUndervoltageProtectionUV2ANSI27.ThresholdU15"), "ThresholdU15");
             DeviceBindingHelper.SetBinding(of2, nameof(emax2dProtectionOF2.Threshold),
-                _map.GetVariableById("OtherSettingsA.SecondOverfrequencyProtectionOF2ANSI81H.ThresholdF18"), "ThresholdF18");
+                _map.GetVariableById($"{settingsGroup}.SecondOverfrequencyProtectionOF2ANSI81H.ThresholdF18"), "ThresholdF18");
             DeviceBindingHelper.SetBinding(of2, nameof(emax2dProtectionOF2.Time),
-                _map.GetVariableById("OtherSettingsA.SecondOverfrequencyProtectionOF2ANSI81H.TimeT18"), "TimeT18");
+                _map.GetVariableById($"{settingsGroup}.SecondOverfrequencyProtectionOF2ANSI81H.TimeT18"), "TimeT18");
             DeviceBindingHelper.SetBinding(uf2, nameof(emax2dProtectionUF2.Threshold),
-                _map.GetVariableById("OtherSettingsA.SecondUnderfrequencyProtectionUF2ANSI81L.ThresholdF17"), "ThresholdF17");
+                _map.GetVariableById($"{settingsGroup}.SecondUnderfrequencyProtectionUF2ANSI81L.ThresholdF17"), "ThresholdF17");
             DeviceBindingHelper.SetBinding(uf2, nameof(emax2dProtectionUF2.Time),
-                _map.GetVariableById("OtherSettingsA.SecondUnderfrequencyProtectionUF2ANSI81L.TimeT17"), "TimeT17");
-        }
-
-        /// <summary>
-        /// Mirror of bindProtectionsSetA for set B: same protection keys, casts, properties and id
-        /// suffixes, with OtherSettingsB in place of OtherSettingsA.
+                _map.GetVariableById($"{settingsGroup}.SecondUnderfrequencyProtectionUF2ANSI81L.TimeT17"), "TimeT17");
+        }
+
+        /// <summary>
+        /// Keeps the base SetB bindings and adds the Titan voltage and frequency ones, whose
+        /// settings sit under OtherSettingsB.
         /// </summary>
         protected override void bindProtectionsSetB()
         {
             base.bindProtectionsSetB();
-            var protectionSet = _titan.ProtectionSets["SetB"];
-
-
-            var ov = protectionSet.Protections["OV"] as emax2dProtectionOV;
-            var uv = protectionSet.Protections["UV"] as emax2dProtectionUV;
-            var of = protectionSet.Protections["OF"] as emax2dProtectionOF;
-            var uf = protectionSet.Protections["UF"] as emax2dProtectionUF;
-            var ov2 = protectionSet.Protections["OV2"] as emax2dProtectionOV2;
-            var uv2 = protectionSet.Protections["UV2"] as emax2dProtectionUV2;
-            var of2 = protectionSet.Protections["OF2"] as emax2dProtectionOF2;
-            var uf2 = protectionSet.Protections["UF2"] as emax2dProtectionUF2;
-
-
-
-            DeviceBindingHelper.SetBinding(ov, nameof(emax2dProtectionOV.Threshold),
-                _map.GetVariableById("OtherSettingsB.OvervoltageProtectionOVANSI59.ThresholdU9"), "ThresholdU9");
-            DeviceBindingHelper.SetBinding(uv, nameof(emax2dProtectionUV.Threshold),
-                _map.GetVariableById("OtherSettingsB.UndervoltageProtectionUVANSI27.ThresholdU8"), "ThresholdU8");
-            DeviceBindingHelper.SetBinding(of, nameof(emax2dProtectionOF.Threshold),
-                _map.GetVariableById("OtherSettingsB.OverfrequencyProtectionOFANSI81H.ThresholdF13"), "ThresholdF13");
-            DeviceBindingHelper.SetBinding(of, nameof(emax2dProtectionOF.Time),
-                _map.GetVariableById("OtherSettingsB.OverfrequencyProtectionOFANSI81H.TimeT13"), "TimeT13");
-            DeviceBindingHelper.SetBinding(uf, nameof(emax2dProtectionUF.Threshold),
-                _map.GetVariableById("OtherSettingsB.UnderfrequencyProtectionUFANSI81L.ThresholdF12"), "ThresholdF12");
-            DeviceBindingHelper.SetBinding(uf, nameof(emax2dProtectionUF.Time),
-                _map.GetVariableById("OtherSettingsB.UnderfrequencyProtectionUFANSI81L.TimeT12"), "TimeT12");
-            DeviceBindingHelper.SetBinding(ov2, nameof(emax2dProtectionOV2.Threshold),
-                _map.GetVariableById("OtherSettingsB.SecondOvervoltageProtectionOV2ANSI59.ThresholdU16"), "ThresholdU16");
-            DeviceBindingHelper.SetBinding(uv2, nameof(emax2dProtectionUV2.Threshold),
-                _map.GetVariableById("OtherSettingsB.SecondUndervoltageProtectionUV2ANSI27.ThresholdU15"), "ThresholdU15");
-            DeviceBindingHelper.SetBinding(of2, nameof(emax2dProtectionOF2.Threshold),
-                _map.GetVariableById("OtherSettingsB.SecondOverfrequencyProtectionOF2ANSI81H.ThresholdF18"), "ThresholdF18");
-            DeviceBindingHelper.SetBinding(of2, nameof(emax2dProtectionOF2.Time),
-                _map.GetVariableById("OtherSettingsB.SecondOverfrequencyProtectionOF2ANSI81H.TimeT18"), "TimeT18");
-            DeviceBindingHelper.SetBinding(uf2, nameof(emax2dProtectionUF2.Threshold),
-                _map.GetVariableById("OtherSettingsB.SecondUnderfrequencyProtectionUF2ANSI81L.ThresholdF17"), "ThresholdF17");
-            DeviceBindingHelper.SetBinding(uf2, nameof(emax2dProtectionUF2.Time),
-                _map.GetVariableById("OtherSettingsB.SecondUnderfrequencyProtectionUF2ANSI81L.TimeT17"), "TimeT17");
-
+            bindVoltageAndFrequencyProtections("SetB", "OtherSettingsB");
         }
 
         /// <summary>
